When an addition, product, signed or parenthesised arithmetic node is built and one of its operands turns out not to be an arithmetic expression, the operand is silently left null. The node looks complete, and the failure only shows up later, wherever the tree is read, with nothing pointing back to the cause. A wrong operator or sign child already fails at once.

Building such a node should fail immediately with the same kind of exception, and the message should say which operand of which node is wrong and what was found instead. Well-formed expressions must give the same tree as today.

The weakness is in how the expression nodes read their operands. In the addition node, Left and Right are assigned from AddChild followed by an as conversion to IArithmeticExpression. When the child's AST node does not implement that interface, as yields null and Init carries on. It goes on to set AsString to "AdditionExpression", so the result looks like any finished node although half of it is missing.

The same conversion appears in the product node for both operands, in the signed node for Operand, and in SubArithmeticExpressionNode for its one inner expression. That makes six assignments across four node types, all with the same silent outcome. The comment on the addition node's Left property even documents the null as a consequence of using as, which tells me the effect is known but not that anybody benefits from it.

The inconsistency inside a single Init makes this clearly a defect to me. The operator child of an addition is cast directly to AdditionOperatorNode, so a wrong child there throws InvalidCastException on the spot. The sign child behaves the same way through its cast to SignNode. A malformed tree is therefore rejected or accepted depending on which position is wrong, and the accepted case is the harder one to diagnose, because code that reads the tree later most likely meets the null far from its origin.

Take an addition whose first child carries a ParametersNode, assuming that type does not implement IArithmeticExpression, while the operator and the right child are fine. Under the present lines Left becomes null, AdditionOperator and Right are filled, and Init returns normally. With the new lines Init throws InvalidCastException with the text "Operand Left of AdditionExpressionNode must be an arithmetic expression, but its AST node is ParametersNode." That names the parent, the role and the culprit in one sentence.

For a well-formed case, take a signed expression whose second child carries a NumericConstantNode. Today the as conversion succeeds and Operand is that node. Afterwards the check performs the same conversion, finds a non-null result and returns the same reference. AddChild is still called with the same role and the same parse child, in the same order, so the attached children do not change for valid input.

The simplest repair would be to replace each as with a direct cast. That would give the right exception type, but the standard message only mentions the two types involved. For an addition it would not say whether the left or the right operand is at fault, and a genuinely null child would still pass through a cast as null. Since the purpose is to make a bad tree easy to trace, I want the role and the parent in the message, and I want one place that decides what counts as acceptable.

A shared base class for the four nodes with a protected method for attaching operands is the other obvious shape. It would read well, but it changes the inheritance of every expression node just to share one check. An extension method on Irony's AstNode, chained onto the existing AddChild call, leaves the class declarations alone and keeps the attachment visible where it happens. It takes the parent node and the role, which is all it needs to build the message.

I stay with InvalidCastException rather than introducing a new exception type. The neighbouring operator and sign casts already throw it, so any code that handles a malformed tree by that type covers the operands too. The message is formatted with the invariant culture; it only contains names, but that keeps it independent of the machine's settings. If the child itself is null, the check reports it as missing instead of failing on GetType. I expect AddChild to return a node in practice, so that branch is probably just a precaution.

There is a small ordering effect. In the addition and product nodes the left operand is now checked before the operator cast. If both are wrong, the exception concerns the left operand, whereas today the operator cast is the first thing to throw. The exception type is the same in both situations and only the text differs, so I consider this acceptable and arguably more natural, since problems are reported from left to right.

The creators themselves keep their names, type and behaviour towards callers. ArithmeticGrammar hands ArithmeticAstNodeFactory.AdditionExpression and its siblings to its NonTerminal fields, and those keep compiling unchanged. What still has to be checked is whether any grammar rule can legitimately put something non-arithmetic in an operand position. I think that is unlikely, because such a node would already carry a null operand, but it is the one assumption worth confirming. How Irony treats an exception thrown from a creator also matters, although the operator casts already raise the same question.

Some comments have to move with the behaviour. The summary on Left says it can be null, the comment beside the addition operator contrasts the throwing cast with null operands, and the one in the signed node says the operand becomes null. All three would be false afterwards, so they need to describe the rejection instead. I leave function call arguments out of this: they are a list and not fixed operands, so whether some entries may be skipped there is probably a separate decision.

A test should pin down both sides. For each of the four node types, an operand child with a non-arithmetic AST node should make Init throw InvalidCastException, with the message containing the role and the parent type name; for addition and product that means separate cases for Left and Right, so a mixed-up role is caught. Alongside those, ordinary expressions such as 1 + 2 * 3 and a signed constant should still produce non-null operands of the expected types.

@@ -49,6 +49,34 @@
     }
 
     /// <summary>
+    /// Checks the operands that expression nodes attach, so a malformed tree is rejected while it
+    /// is being built and not when a visitor later reaches a missing operand.
+    /// </summary>
+    internal static class ArithmeticOperandExtensions
+    {
+        /// <summary>
+        /// Returns the attached child as an arithmetic expression. Any other child throws
+        /// InvalidCastException, the same type as the direct casts on operator and sign children,
+        /// with a message naming the role, the parent node and the node type found.
+        /// </summary>
+        public static IArithmeticExpression ToOperandOf(this Irony.Interpreter.Ast.AstNode child, Irony.Interpreter.Ast.AstNode parent, string role)
+        {
+            var operand = child as IArithmeticExpression;
+            if (operand == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Operand {0} of {1} must be an arithmetic expression, but its AST node is {2}.",
+                    role,
+                    parent.GetType().Name,
+                    child == null ? "missing" : child.GetType().Name));
+            }
+
+            return operand;
+        }
+    }
+
+    /// <summary>
     /// Binary node: child positions 0, 1 and 2 hold the left operand, the operator and the right
     /// operand.
     /// </summary>
@@ -57,8 +85,8 @@
     internal sealed class AdditionExpressionNode : Irony.Interpreter.Ast.AstNode, IAdditionExpression
     {
         /// <summary>
-        /// Null when the left child's AST node does not implement IArithmeticExpression, because it
-        /// is read with as rather than a cast.
+        /// Never null once Init has returned: a left child whose AST node does not implement
+        /// IArithmeticExpression makes Init throw InvalidCastException. The same holds for Right.
         /// </summary>
         public IArithmeticExpression Left { get; private set; }
         public AdditionOperator AdditionOperator { get; private set; }
@@ -72,12 +100,13 @@
             base.Init(context, treeNode);
             // AddChild records each child under its role name, so the Irony child list ends up in
             // the order Left, AdditionOperator, Right.
-            Left = AddChild("Left", treeNode.ChildNodes[0]) as IArithmeticExpression;
+            // ToOperandOf rejects a child that is not an arithmetic expression and names its role.
+            Left = AddChild("Left", treeNode.ChildNodes[0]).ToOperandOf(this, "Left");
             // The operator child is cast directly, so a child of any other type throws
-            // InvalidCastException instead of giving null like the operands; only its parsed Value
-            // is kept, not the node.
+            // InvalidCastException, as a wrong operand does; only its parsed Value is kept, not
+            // the node.
             AdditionOperator = ((AdditionOperatorNode)AddChild("AdditionOperator", treeNode.ChildNodes[1])).Value;
-            Right = AddChild("Right", treeNode.ChildNodes[2]) as IArithmeticExpression;
+            Right = AddChild("Right", treeNode.ChildNodes[2]).ToOperandOf(this, "Right");
             AsString = "AdditionExpression";
         }
 
@@ -133,9 +162,11 @@
         public override void Init(ParsingContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
-            Left = AddChild("Left", treeNode.ChildNodes[0]) as IArithmeticExpression;
+            // A wrong child in any of the three positions throws InvalidCastException; for the
+            // operands the message also names the role.
+            Left = AddChild("Left", treeNode.ChildNodes[0]).ToOperandOf(this, "Left");
             ProductOperator = ((ProductOperatorNode)AddChild("ProductOperator", treeNode.ChildNodes[1])).Value;
-            Right = AddChild("Right", treeNode.ChildNodes[2]) as IArithmeticExpression;
+            Right = AddChild("Right", treeNode.ChildNodes[2]).ToOperandOf(this, "Right");
             AsString = "ProductExpression";
         }
 
@@ -181,10 +212,10 @@
         public override void Init(ParsingContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
-            // The sign child must be a SignNode or the cast throws; the operand uses as and
-            // becomes null for a non-arithmetic child.
+            // The sign child must be a SignNode or the cast throws; a non-arithmetic operand child
+            // is rejected with the same exception type.
             Sign = ((SignNode)AddChild("Sign", treeNode.ChildNodes[0])).Value;
-            Operand = AddChild("Operand", treeNode.ChildNodes[1]) as IArithmeticExpression;
+            Operand = AddChild("Operand", treeNode.ChildNodes[1]).ToOperandOf(this, "Operand");
             AsString = "SignedExpression";
         }
 
@@ -261,7 +292,9 @@
         public override void Init(ParsingContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
-            ArithmeticExpression = AddChild("ArithmeticExpression", treeNode.ChildNodes[0]) as IArithmeticExpression;
+            // The wrapper has no meaning without its inner expression, so a non-arithmetic child
+            // throws InvalidCastException here.
+            ArithmeticExpression = AddChild("ArithmeticExpression", treeNode.ChildNodes[0]).ToOperandOf(this, "ArithmeticExpression");
             AsString = "SubArithmeticExpression";
         }
 
